When the verification mail has not arrived, the only thing the result step can do is record the address as not verified and move on to the normal script matching. The user cannot ask for the registration mail to be sent again. The result form should accept a "Resend" value of "true". With it, the registration runs once more and the user is asked about the mail again, and nothing is recorded for this round. Without it, nothing changes.

Today `RegisterEmailHandler.Process` fetches the registration script from `api/RegisterEmail` for the mock user's address. It wraps the reply in a `LocalScriptRepository`, runs it through a `RunContext` on `context.CoreBrowser` and returns `RegisterEmailResultView`. `RegisterEmailResultHandler.Process` then reads `CheckingMail`. It sets `IsActiveMail`, posts the status with `ServerApiInvoker.PostEmailRegisterStatus` and hands over to `MatchHandler`. Every answer to the result view ends the flow. If the mail is late or lost, the user can only report "not received", and that value is stored on the mock user and sent to the server.

The cleanest way to offer a retry is to let the result handler run the same registration step again. I don't want to copy the fetch-and-run code into the second class, so I move it into an internal static method on `RegisterEmailHandler`. That method takes the `FakeHttpContext` and the identity. Both handlers call it. The identity is passed in rather than resolved inside the method. That way each handler's virtual `Identity` property is still the one used, and an override in a derived handler still takes effect. Another option would be for the result handler to build a `RegisterEmailHandler` and call its `Process`. That would tie it to the other handler's request-processing signature, and it would pass an expando meant for a different form. A shared method is simpler.

The trigger is a separate form key, `Resend`, and it counts only when it equals exactly "true". I do not overload `CheckingMail`, because its single accepted text and everything else, including the empty string, already have a fixed meaning. The existing comment says a missing key is read as an empty string. So a form without `Resend` fails the check and behaves exactly as before. The check sits before any state is touched. A resend therefore never sets `IsActiveMail`, never posts a status and never rematches. It only reruns the script and returns a fresh `RegisterEmailResultView`, so the user lands back on the same question.

Take a form posting `CheckingMail=未收到` with no `Resend`. Today and afterwards, `isActiveMail` is false, false is posted for the mock user's `Id`, and the `MatchHandler` result for `context.PageUrl` comes back. Now take the same form with `Resend=true`. Today the extra key is ignored and the outcome is the same as above. Afterwards the registration script is fetched and run again, nothing is recorded, and the result is a `RegisterEmailResultView`. `Resend=True` or `Resend=1` is not "true", so it still records and rematches.

Callers of `RegisterEmailHandler` still get a `RegisterEmailResultView`. Result-handler calls that only pass `CheckingMail` still get the rematched script ids. A new test should post `Resend=true` to the result handler and assert that the result is a `RegisterEmailResultView`. It should also check that the mock user's `IsActiveMail` is left untouched.

@@ -25,17 +25,24 @@
 
         public IResult Process(FakeHttpContext context, IExpando expando)
         {
-            var uri = string.Format(ServerApiInvoker.Domain + "api/RegisterEmail?email={0}", System.Uri.EscapeDataString(Identity.MockUser.Email));
-            var json = HttpRequestWapper.GetData(uri, Identity.Ticket);
+            RunRegisterScript(context, Identity);
+
+            return new RegisterEmailResultView();
+
+        }
+
+        // Fetches the server's registration script for the identity's mock user address and runs it
+        // in the browser. Shared with RegisterEmailResultHandler so a resend runs the same steps.
+        internal static void RunRegisterScript(FakeHttpContext context, ICustomIdentity identity)
+        {
+            var uri = string.Format(ServerApiInvoker.Domain + "api/RegisterEmail?email={0}", System.Uri.EscapeDataString(identity.MockUser.Email));
+            var json = HttpRequestWapper.GetData(uri, identity.Ticket);
             // The reply text is used as the action script exactly as received;
             // LocalScriptRepository does no parsing.
             var action = new LocalScriptRepository(json);
             var runContext = new RunContext(context.CoreBrowser);
             runContext.ModelLoad(action);
             runContext.Run(null, true);
-
-            return new RegisterEmailResultView();
-
         }
     }
 
@@ -47,6 +54,14 @@
 
         public IResult Process(FakeHttpContext context, IExpando expando)
         {
+            // Resend=true asks for the registration mail again: nothing is recorded for this round and
+            // the user is asked about the mail once more. Any other value, or no value, goes on as usual.
+            if (expando.GetString("Resend") == "true")
+            {
+                RegisterEmailHandler.RunRegisterScript(context, Identity);
+                return new RegisterEmailResultView();
+            }
+
             // Only an exact match with the fixed text counts as active. Any other value, including
             // a missing key read as an empty string, gives false.
             var isActiveMail = expando.GetString("CheckingMail") == "已收到验证邮件";
